Texts can only be fetched in the UI culture of the thread that asks for them. Code that prepares a message on a background thread, or for someone who reads another language, gets the wrong language unless it switches the thread's culture first. Let a caller say which culture a text should come in. Everything that asks by name alone must keep getting what it gets today.

GetString takes only a name and hands CultureInfo.CurrentUICulture to Strings.ResourceManager.GetString. The resource manager can already answer for any culture, but this method fixes that argument, so the language of a text depends on which thread happens to run the call. On the UI thread that is right. On a worker thread, or when the text is meant for a reader with a different language, the only way out is to assign CurrentUICulture, call, and put it back, which is easy to get wrong when something throws in between.

I add a second GetString that takes the culture as well and let the one-argument form call it with CultureInfo.CurrentUICulture. The lookup then lives in one place, and the comment about falling back from the specific culture to its parent and the neutral set moves with it, because it holds for any culture. A settable culture on the class would be the other route, but it would be shared by all threads and would change what every existing read returns. Giving each named property a culture variant would double the list for little gain, since nameof already supplies the key: GetString(nameof(ResManager.Export), culture) is short and its key follows a rename of the property just as the property's own key does.

Take a thread whose CurrentUICulture is en-US and a message wanted in German. Today GetString("Export") searches en-US, then en, then the neutral Strings.resx, and there is no argument that leads it to the German set. With the new form, GetString("Export", new CultureInfo("de-DE")) searches de-DE, then de, then the neutral set, while GetString("Export") on the same thread still goes through en-US exactly as before.

Two edge cases deserve a word in the doc comment. If neither the requested culture nor its parents have an entry, the answer comes from the neutral set and not from the thread's own language, which a caller might otherwise expect. And ResourceManager treats a null culture as the current UI culture, so I pass null through and document it; a caller with no stored preference for a recipient then needs no branch. A name found in no set still yields null in both forms. RepositoreFactory relies on that null to substitute the enum value's own name, so I don't want to replace it with an exception or a placeholder.

The opening comment says the calling thread's culture is read on every call, which stops being the whole truth, so I reword it. A test should set CurrentUICulture to one language, ask for a key in another that has its own entry, and check that the requested language comes back and the thread's culture is untouched. It should also pin that the one-argument form follows CurrentUICulture, that a null culture gives the same result as that form, and that an unknown key gives null either way.

@@ -1,6 +1,8 @@
 /*
- * Looks up the product's localized texts by key through the Strings resource manager, reading the
- * calling thread's current UI culture on every call. Each named property passes its own name,
+ * Looks up the product's localized texts by key through the Strings resource manager. A text comes
+ * in the calling thread's current UI culture, read on every call, unless the caller of GetString
+ * names a culture, which suits a text prepared on a background thread or for a reader of another
+ * language. The named properties always follow the thread. Each of them passes its own name,
  * through nameof, to GetString, so the properties mirror keys in the resource files. Nothing is
  * cached, so a change of CurrentUICulture shows on the next read. A key found in no resource set
  * gives null, which RepositoreFactory.EmumToNamedList replaces by the enum value's name.
@@ -16,14 +18,30 @@
     public class ResManager
     {
         /// <summary>
-        /// The text of that name, or null when there is none.
+        /// The text of that name in the calling thread's current UI culture, or null when there is
+        /// none.
         /// </summary>
         public static string GetString(string name)
+        {
+            return GetString(name, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// The text of that name in the given culture, whatever the UI culture of the calling
+        /// thread, or null when there is none. For the key of a named property pass its nameof,
+        /// as in GetString(nameof(ResManager.Export), culture).
+        /// </summary>
+        /// <param name="name">The key of the text in the resource files.</param>
+        /// <param name="culture">
+        /// The culture wanted. Null stands for the calling thread's current UI culture.
+        /// </param>
+        public static string GetString(string name, CultureInfo culture)
         {
             // ResourceManager falls back from the specific culture to its parent and then to the
             // neutral Strings.resx, so a text missing for de-DE is taken from de and then from the
-            // default set. Only a name found in none of them yields null.
-            return Strings.ResourceManager.GetString(name, CultureInfo.CurrentUICulture);
+            // default set, never from the thread's own language when another one was asked for.
+            // Only a name found in none of them yields null.
+            return Strings.ResourceManager.GetString(name, culture);
         }
 
         /// <summary>
